The DLC tests can only ever wake the manager with the Halloween default-enable flag set to true. Nothing shows what an installed add-on gets when the scene ships it switched off. Nothing checks that an existing saved choice wins over that flag, or that a missing install still resets the key when the flag is false. The object-switching test also treats "installed" as if it meant "enabled", so a player who turns the add-on off is never covered. Both settings should be exercised, along with the player's on/off choice, so a regression in either path fails a test.

Every test that needs a manager goes through the `Wake` helper. It loads a `DLCManager` with `("defaultEnable_halloween", true)` and calls only `Awake`. The flag is a literal, so each test runs with the add-on's default set to enabled. The scene-side setting that decides the first value of the saved key therefore only ever has one value under test. Whatever `Awake` does when the flag is false could break and the suite would stay green.

The first gap is in `InstalledSeedsKeyAndKeepsTheChoiceAcrossRestarts`. It checks `HaveAnyDlc` and that `CheckFesDlcEnable` reads true. Its name says the key gets seeded, but it never asks whether the key exists afterwards. Take an installed add-on on a fresh save with the flag true. Today that run passes as long as `CheckFesDlcEnable` returns true. That could be a computed answer with nothing written at all. I want that test to also assert `PlayerPrefs.HasKey(key)`.

The second gap is the flag itself. I give `Wake` an optional `defaultEnable` parameter that defaults to true and is passed into the `Load` tuple in place of the literal. Every existing call of `Wake()` then behaves exactly as before, and new tests can ask for false. I considered a second helper or loading the manager inline in the new tests. Either would duplicate the load-then-`Awake` pairing that the doc comment describes. One parameter keeps that pairing in one place, and the summary just needs to say the flag is now whatever the caller gives.

With that in place, a theory over both flag values can pin down seeding. The add-on is installed and the save is fresh; `Wake(defaultEnable)` is expected to leave a key behind and to make `CheckFesDlcEnable` equal the flag. Under the present lines the false case cannot even be written. Under the new lines, installed with the flag false should read `CheckFesDlcEnable` as false with the key present. The same theory then flips the player's choice to the opposite value, clears `DLCManager.Instance` to play a restart, and wakes again with the same flag. The flipped value must survive. This extends the restart check the existing fact already does for the true case, so I reuse its `Instance = null` trick rather than inventing another restart. The existing comment explains why that is needed because of `SecondManagerDestroysItself`.

The third thing worth fixing is precedence. The restart check in the existing fact already implies `Awake` does not overwrite a saved key, but only when the flag and the first seed agree. A separate fact makes the conflict explicit. The add-on is installed, the key is set to 1 beforehand, and `Wake(false)` runs. The saved 1 should still be there, and `CheckFesDlcEnable` should be true. If `Awake` ever reseeded from the flag unconditionally, this is the test that would catch it.

For the not-installed path, `NotInstalledResetsStaleKeyAndCreatesNone` only runs with the flag true. Resetting a stale 1 to 0 should not depend on the flag at all. I turn that fact into a theory over `defaultEnable` and pass it into `Wake`. Its comment gains a note that the reset holds whatever the flag says. The rest of the body stays as it is. That includes the second half, which wipes prefs and checks that a change made while not installed writes no key; it does not touch the manager again, so the parameter does not matter there.

`ObjectsSwitchOnlyWhenEnabled` has the most misleading gap. Its name talks about "enabled", but its only parameter is `installed`. Its assertions expect `enableObject.activeSelf` to equal `installed` and `disableObject.activeSelf` to be the opposite. A player who has the add-on installed but has switched it off should see the scene as authored: the enable object stays inactive and the disable object stays active. No case covers that. I add an `enabled` parameter. When it is false, the test calls `ChangeFesDlcEnableSave(FestivalDlc.Halloween, false)` after `Wake` and before the activator's `Start`. The expectation becomes `installed && enabled`, held in a local so both assertions read from one value.

I chose to disable through `ChangeFesDlcEnableSave` rather than by waking with the flag false. The save call is the path a player's settings toggle would take, and its effect on `CheckFesDlcEnable` is already pinned down by the restart test. Using the flag here would make this test depend on the seeding behaviour that the new theory is still establishing. Keeping the two concerns in separate tests means a failure points at one cause.

Concretely, for the object test the current `InlineData(true)` expects the enable object active and the disable object inactive. The new `(true, true)` expects the same, and `(false, true)` matches the old `false` case. The new `(true, false)` expects the enable object to stay inactive and the disable object to stay active. I leave out `(false, false)`. A change made while not installed is expected to write no key, as the not-installed test shows. That case would repeat `(false, true)`, since nothing switches either way.

Nothing else in the file needs to change. `SecondManagerDestroysItself` and the record threshold theory use `Wake()` or no manager at all, and the parameter's default keeps them identical. The constructor already clears prefs, the install mark and `DLCManager.Instance` before each case. So the extra theory rows start from the same clean state as the existing ones, and the added `Instance = null` inside the seeding theory only plays the restart inside one run. No existing assertion is dropped or loosened. The installed-seeds fact gains a check, the not-installed fact runs twice, and the object theory now has a row that actually separates "installed" from "enabled".

@@ -25,10 +25,11 @@
     }
 
     /// <summary>
-    /// Only Awake is called, with the default-enable flag set to true; no Start runs here.
+    /// Only Awake is called, with the default-enable flag set as given (true unless a test asks
+    /// otherwise); no Start runs here.
     /// </summary>
-    static DLCManager Wake() {
-        var manager = Load<DLCManager>(("defaultEnable_halloween", true));
+    static DLCManager Wake(bool defaultEnable = true) {
+        var manager = Load<DLCManager>(("defaultEnable_halloween", defaultEnable));
         Call(manager, "Awake");
         return manager;
     }
@@ -37,6 +38,7 @@
     public void InstalledSeedsKeyAndKeepsTheChoiceAcrossRestarts() {
         PlatformStore.SetInstalled(FestivalDlc.Halloween, true);
         Assert.True(Wake().HaveAnyDlc);
+        Assert.True(PlayerPrefs.HasKey(key));
         Assert.True(DLCService.CheckFesDlcEnable(FestivalDlc.Halloween));
 
         DLCService.ChangeFesDlcEnableSave(FestivalDlc.Halloween, false);
@@ -47,12 +49,41 @@
         Assert.False(DLCService.CheckFesDlcEnable(FestivalDlc.Halloween));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InstalledSeedsKeyFromDefaultFlag(bool defaultEnable) {
+        PlatformStore.SetInstalled(FestivalDlc.Halloween, true);
+        Wake(defaultEnable);
+        Assert.True(PlayerPrefs.HasKey(key));
+        Assert.Equal(defaultEnable, DLCService.CheckFesDlcEnable(FestivalDlc.Halloween));
+
+        // The player's flip has to survive a restart whichever way the flag points.
+        DLCService.ChangeFesDlcEnableSave(FestivalDlc.Halloween, !defaultEnable);
+        DLCManager.Instance = null;
+        Wake(defaultEnable);
+        Assert.Equal(!defaultEnable, DLCService.CheckFesDlcEnable(FestivalDlc.Halloween));
+    }
+
     [Fact]
-    public void NotInstalledResetsStaleKeyAndCreatesNone() {
+    public void SavedChoiceBeatsDefaultFlag() {
+        // A key already saved as enabled is expected to stay enabled even when the flag says the
+        // add-on starts disabled.
+        PlatformStore.SetInstalled(FestivalDlc.Halloween, true);
+        PlayerPrefs.SetInt(key, 1);
+        Wake(false);
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.True(DLCService.CheckFesDlcEnable(FestivalDlc.Halloween));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NotInstalledResetsStaleKeyAndCreatesNone(bool defaultEnable) {
         // A leftover enable value of 1 while the add-on is not installed is expected to be reset
-        // to 0 by Awake.
+        // to 0 by Awake, whatever the default-enable flag says.
         PlayerPrefs.SetInt(key, 1);
-        Assert.False(Wake().HaveAnyDlc);
+        Assert.False(Wake(defaultEnable).HaveAnyDlc);
         Assert.Equal(0, PlayerPrefs.GetInt(key));
         Assert.False(DLCService.CheckFesDlcEnable(FestivalDlc.Halloween));
 
@@ -74,18 +105,25 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ObjectsSwitchOnlyWhenEnabled(bool installed) {
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ObjectsSwitchOnlyWhenEnabled(bool installed, bool enabled) {
         PlatformStore.SetInstalled(FestivalDlc.Halloween, installed);
         Wake();
+        // Turning the add-on off after Awake must keep the scene as authored even though it is
+        // installed.
+        if (!enabled) {
+            DLCService.ChangeFesDlcEnableSave(FestivalDlc.Halloween, false);
+        }
         var enableObject = new GameObject();
         enableObject.SetActive(false);
         var disableObject = new GameObject();
         // The activator gets Start only, after the manager's Awake in Wake.
         Call(Load<DLCObjectActivator>(("targetDlc", FestivalDlc.Halloween), ("EnableObjects", new[] { enableObject }), ("DisableObjects", new[] { disableObject })), "Start");
-        Assert.Equal(installed, enableObject.activeSelf);
-        Assert.Equal(!installed, disableObject.activeSelf);
+        var switched = installed && enabled;
+        Assert.Equal(switched, enableObject.activeSelf);
+        Assert.Equal(!switched, disableObject.activeSelf);
     }
 
     /// <summary>
